Turning a page on the world map is written out twice, once for each direction, and preparing the page in view and its two neighbours is written out three times. The copies differ only in a sign or a bound, so any change to paging has to be repeated in each one, and a missed copy would make the two directions behave differently. State each rule once. Players must notice nothing: the same pages are created and requested in the same order, the map still stops at the first and last page, and the camera travels the same distance.

MoveNext and MovePrev share a shape. Each returns early at its end of the map, then sets dragged, records a direction in next, changes curPanel by one, and calls AutoMapSide, ForwordCamera and OnFocus in that order. Only the bound and the sign really differ. Everything after the guard is one operation written twice, and somebody adding a step to a page turn has to remember both places.

AutoMapSide repeats itself even more. For curPanel, then the page after it, then the page before it, it asks whether panels has an entry, creates one if not, and otherwise calls LoadMap if the panel is not running. The three blocks are the same apart from the page number and the extra condition on the request: none for the current page, nextP <= totalPanels for the following one, prevP >= 1 for the preceding one. Those conditions are the interesting part, and they are buried at the end of long else-if lines.

The next field is a symptom of the same split. Its only job is to carry the direction from the move methods to ForwordCamera, which turns it back into 1 or -1 and multiplies by 60. That is a parameter stored as object state. It also makes ForwordCamera depend on somebody having set the field beforehand, which its signature does not reveal. Passing a signed step removes both the field and the conversion.

So I put the shared page turn in MovePage(int step), which adds step to curPanel and hands the same step to ForwordCamera. MoveNext and MovePrev stay as the two guards, calling it with 1 and -1. I considered folding the guards in as well, but a single method would then have to choose its bound from the sign of step, which reads worse than two one-line checks. Keeping both names also leaves the drag handling alone, and it is safe if anything in a scene invokes them by name, which I would otherwise have to check.

For the panels I add PreparePanel(int pageNo, bool canRequest), with AutoMapSide calling it three times. The tempting alternative is for the helper to test whether pageNo lies between 1 and totalPanels by itself. That is not quite equivalent, because the present code puts no range condition on the current page. Should totalPanels ever fall below curPanel, an internal check would quietly stop requesting the page in view. Passing the condition in keeps each page's rule exactly as it is, and puts the three rules next to each other.

The bounds translate directly. The following page is curPanel + 1, and since these are integers, curPanel + 1 <= totalPanels is the same as curPanel < totalPanels. The preceding page is curPanel - 1, and curPanel - 1 >= 1 is the same as curPanel > 1. The flag only governs the request. A missing panel is created whatever the flag says, as the comment above the calls already states, so that comment stays true.

Take curPanel 4 with totalPanels 10, panel 5 created but not running, panel 4 running and panel 6 absent. Today MoveNext makes curPanel 5, requests page 5, creates panel 6, leaves 4 alone, and moves the camera destination by 60 * 1. With the new lines MovePage(1) also gives 5, the three PreparePanel calls request 5, create 6 and skip 4, and dest.x grows by 60 * 1. Going back from 5, the step is -1 and the destination moves by -60, the same as the old false branch.

At the edges, with curPanel 10 and totalPanels 10, MoveNext returns before anything changes, now as before. After a move from 9 to 10, panel 11 is created if absent. If it already exists and is not running, today's test 11 <= 10 fails, and the new 10 < 10 fails too, so nothing is requested. With curPanel 1, page 0 gets the same treatment, because 0 >= 1 and 1 > 1 are both false.

Order matters in two places. curPanel has to change before AutoMapSide runs, since the pages to prepare are derived from it, and the panel code compares its own page number with GetCurrentMapPanelNo to decide whether it is in view. OnFocus comes last, after the panel for the new page is sure to exist. MovePage keeps that sequence, and dragged is still set first. The summary above the fields mentions next, so it has to be trimmed to describe dragged alone.

A test should pin down the sequence of requested page numbers and created panels for one step each way from a middle page, and then for arriving at the first and last page, where the outside neighbour is created but never requested. It should also check that the camera destination shifts by plus or minus 60, and that a move refused at either end leaves curPanel and dragged untouched.

@@ -29,10 +29,9 @@
     public SpriteText pageTitle;
 
     /// <summary>
-    /// dragged blocks further page moves until the camera animation ends. next holds the direction
-    /// of the last move.
+    /// dragged blocks further page moves until the camera animation ends.
     /// </summary>
-    bool dragged = false, next;
+    bool dragged = false;
     Vector3 camMoveDest;
 
     float dragThreshold = 15f;
@@ -124,23 +123,23 @@
         // Stops at the page count reported by the server; MovePrev likewise stops at page 1.
         if (curPanel >= totalPanels) return;
 
+        MovePage(1);
+    }
+
+    void MovePrev()
+    {
+        if (curPanel <= 1) return;
+
+        MovePage(-1);
+    }
+
+    void MovePage(int step)
+    {
+        // step is 1 for the next page and -1 for the previous one. Callers check the page limits.
         dragged = true;
-        next = true;
-        curPanel++;
+        curPanel += step;
         AutoMapSide();
-        ForwordCamera();
-        OnFocus();
-    }
-
-    void MovePrev()
-    {
-        if (curPanel <= 1) return;
-
-        dragged = true;
-        next = false;
-        curPanel--;
-        AutoMapSide();
-        ForwordCamera();
+        ForwordCamera(step);
         OnFocus();
     }
 
@@ -149,42 +148,30 @@
         // A page met for the first time only gets an empty panel in this call. It is requested on
         // a later call that finds it still not running. Neighbours outside 1..totalPanels are
         // still created, but they are never requested.
-        if (!panels.ContainsKey(curPanel))
-        {
-            panels.Add(curPanel, createPanel(curPanel));
-        }
-        else if (!panels[curPanel].running)
-        {
-            LoadMap(curPanel, UserManager.Instance.playerInfo.CityId);
-        }
-
-        int nextP = curPanel + 1;
-        if (!panels.ContainsKey(nextP))
-        {
-            panels.Add(nextP, createPanel(nextP));
-        }
-        else if (!panels[nextP].running && nextP <= totalPanels)
-        {
-            LoadMap(nextP, UserManager.Instance.playerInfo.CityId);
-        }
-
-        int prevP = curPanel - 1;
-        if (!panels.ContainsKey(prevP))
-        {
-            panels.Add(prevP, createPanel(prevP));
-        }
-        else if (!panels[prevP].running && prevP >= 1)
-        {
-            LoadMap(prevP, UserManager.Instance.playerInfo.CityId);
-        }
-    }
-
-    void ForwordCamera()
+        PreparePanel(curPanel, true);
+        PreparePanel(curPanel + 1, curPanel < totalPanels);
+        PreparePanel(curPanel - 1, curPanel > 1);
+    }
+
+    void PreparePanel(int pageNo, bool canRequest)
+    {
+        // canRequest only limits the data request; a missing panel is always created.
+        if (!panels.ContainsKey(pageNo))
+        {
+            panels.Add(pageNo, createPanel(pageNo));
+        }
+        else if (!panels[pageNo].running && canRequest)
+        {
+            LoadMap(pageNo, UserManager.Instance.playerInfo.CityId);
+        }
+    }
+
+    void ForwordCamera(int step)
     {
         Vector3 dest = camPivot.position;
         // Each page step moves the camera pivot 60 units along x, the same spacing createPanel
         // uses between pages.
-        dest.x += 60 * (next ? 1 : -1);
+        dest.x += 60 * step;
         camMoveDest = dest;
         AnimatePosition.Do(camPivot.gameObject, EZAnimation.ANIM_MODE.By, dest - camPivot.position, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExponentialInOut), 1, 0, null, FinishMove);
     }
